The basic nine-point frequency grid is typed out in full for every gain and target array, and the extended versions repeat it with 8000 added. The extended 711-to-2cc coupler offsets repeat the basic ones the same way. A correction to one copy can easily miss the others. Keep each set of values in one place, with every array's contents and independence unchanged.

Five public arrays hold what is really one grid. DefaultGainFrequencies and TargetFrequencies both list 250 to 6000 Hz in nine points, while DefaultGainFrequenciesExtended, TargetFrequenciesExtended and ExtendedTargetFrequencies list the same nine points followed by 8000. CouplerMPO711To2CCOffsetsExtended likewise restates the nine values of CouplerMPO711To2CCOffsets and adds -14. Nothing in the code ties these copies together, so a changed point in one literal silently leaves the rest behind. Values are paired by position here: FittingRule walks TargetFrequenciesExtended while stepping an index through REAGMeasurementOffsets, so a grid that drifts would attach offsets to the wrong frequency without any error.

The obvious shortcut is to assign one array to several fields, but I don't want that. These are mutable arrays handed straight to callers, and today each field owns its own instance. If DefaultGainFrequencies and TargetFrequencies became the same object, a write through one would show up in the other. So the grid goes into a small private method, CreateBasicFrequencies, which returns a new array on every call, and CreateExtendedFrequencies adds 8000 to a fresh basic grid. All field names, types and access levels stay as they are.

Static initialisers run in textual order, and DefaultGainFrequenciesExtended is declared before DefaultGainFrequencies. Deriving the first from the second would pass null at type initialisation. Going through methods that read no static field avoids that without reordering the declarations. The coupler offsets are different: the basic array sits directly above the extended one, so it can be read there safely, and a short comment records that the order now matters. AppendValue copies its input into a longer array, so the extended offsets remain a separate instance too. I give the type argument explicitly at both calls, because an int literal next to a short array would not let the compiler infer short.

Taking two inputs through both forms: DefaultGainFrequenciesExtended has ten entries now, with 6000 at index 8 and 8000 at index 9. Under the new lines, the nine-point grid is copied into a ten-element array and 8000 lands at index 9, giving the same result. CouplerMPO711To2CCOffsetsExtended ends in -13, -14 today; copying the nine basic offsets and placing -14 at index 9 gives the same ending. FittingRule drops the last element of that extended array to get a basic set, and that still removes exactly -14.

I leave SafeMPOFrequencies and SafeMPOFrequenciesExtended alone. They hold the same six points, with no extra value in the extended one, so they don't follow the basic-plus-one pattern. A test should pin the exact contents of the five grids and both coupler arrays, and assert that no two of the fields refer to the same instance, since that is the property a later tidy-up could most easily lose.

@@ -15,14 +15,14 @@
         /// </summary>
         public const short INVALID_AGEINMONTH = -1;
 
-        public static readonly short[] DefaultGainFrequenciesExtended = new short[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+        public static readonly short[] DefaultGainFrequenciesExtended = CreateExtendedFrequencies();
 
-        public static readonly short[] DefaultGainFrequencies = new short[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
-        public static readonly short[] TargetFrequenciesExtended = new short[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+        public static readonly short[] DefaultGainFrequencies = CreateBasicFrequencies();
+        public static readonly short[] TargetFrequenciesExtended = CreateExtendedFrequencies();
 
-        public static readonly short[] TargetFrequencies = new short[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
+        public static readonly short[] TargetFrequencies = CreateBasicFrequencies();
 
-        public static readonly short[] ExtendedTargetFrequencies = new short[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+        public static readonly short[] ExtendedTargetFrequencies = CreateExtendedFrequencies();
         /// <summary>
         /// Twenty-four frequencies from 125 to 10000 Hz, a finer grid than the other arrays here.
         /// </summary>
@@ -33,7 +33,8 @@
         /// </summary>
         public static readonly double[] NaturalEarOffsets = new double[] { 0, 0, 0, 1, 4, 12, 17, 15, 8, 2 };
         public static readonly double[] CouplerMPO711To2CCOffsets = new double[] { -3, -3, -4, -5, -7, -8, -9, -11, -13 };
-        internal static readonly double[] CouplerMPO711To2CCOffsetsExtended = new double[] { -3, -3, -4, -5, -7, -8, -9, -11, -13, -14 };
+        // Must stay below CouplerMPO711To2CCOffsets: static fields are initialized in textual order.
+        internal static readonly double[] CouplerMPO711To2CCOffsetsExtended = AppendValue<double>(CouplerMPO711To2CCOffsets, -14);
         public static readonly double[] REAGMeasurementOffsets = new double[] { 0.6, 0.4, 0.6, 0.8, 4.9, 12.4, 14.3, 12.2, 4.3, 1.1 };
         /// <summary>
         /// Six entries; SafeFitMPO pairs each one by position with a value from a row of its
@@ -41,5 +42,24 @@
         /// </summary>
         public static readonly short[] SafeMPOFrequencies = new short[] { 250, 500, 1000, 2000, 4000, 6000 };
         internal static readonly short[] SafeMPOFrequenciesExtended = new short[] { 250, 500, 1000, 2000, 4000, 6000 };
+
+        // Returns a new array on every call, so that no two fields share an instance.
+        private static short[] CreateBasicFrequencies()
+        {
+            return new short[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };
+        }
+
+        private static short[] CreateExtendedFrequencies()
+        {
+            return AppendValue<short>(CreateBasicFrequencies(), 8000);
+        }
+
+        private static T[] AppendValue<T>(T[] basicValues, T extendedValue)
+        {
+            T[] extendedValues = new T[basicValues.Length + 1];
+            basicValues.CopyTo(extendedValues, 0);
+            extendedValues[basicValues.Length] = extendedValue;
+            return extendedValues;
+        }
     }
 }
